The can maker always wants exactly three food items, and the food point totals that decide which can comes out are fixed at 15 and 25. A designer who wants a bigger or cheaper can maker cannot set one up without touching code.

Let each can maker have its own amount of food per can and its own point limits in the inspector. Progress icons should still make sense for any amount, and limits that outnumber the available cans should yield the last can. Existing can makers must behave as they do now, and the save format must stay unchanged.

The can maker has two balance decisions buried in its code. StatusUpdate compares items.Count with 3 to decide that a can is ready, and CalculateFoodCan compares the summed food points with 15 and 25 to decide which can it is. Neither number can be reached from the inspector, although the icons, the can items and the can graphics are already serialized there. So the art of a can maker can vary per object while its recipe cannot.

The two numbers belong together. If only the amount became adjustable, a can maker that takes five items would still be judged by limits that suit three, and nearly everything would land in the top can. If only the limits became adjustable, the amount would still be stuck. I therefore want both as settings on the component, foodPerCan and foodPointLimits, starting at 3 and at 15 and 25 so that nobody has to reconfigure anything.

The defaults matter because can makers exist already. Unity keeps a field's initializer when the serialized data of an object has no value for that field, so existing prefabs and scene objects should pick up 3, 15 and 25. The same holds for a component created from its type at run time, which is how the main world sets one up. No caller has to pass anything new, and the load manager keeps calling Load with the same data object.

The icon display is the part that does not generalise by itself. The switch in StatusUpdate knows counts 1 and 2 and falls through to nothing for everything else. With five items required, the third and fourth item would leave the machine with no icon and no can graphic, so it would look empty while holding food. Simply replacing the 3 in the last comparison would introduce exactly that.

My rule for the icons is one icon per stored item, with the last icon staying on until the can is ready. For counts 1 and 2 with two icons this gives indexes 0 and 1, the same as the switch. With five required and the same two icons, counts 3 and 4 keep showing index 1. A designer who wants finer progress can assign more icons. I considered spreading the icons proportionally over the required amount, but then an object that has four icons assigned would show index 2 for its second item, where today it shows index 1, and I would rather not alter that.

For the can selection I walk through the limits in order and take the first one the total does not exceed. Above all of them, the index is the number of limits. With 15 and 25 this reproduces the present chain precisely, including the inclusive comparisons: a total of 15 gives 0, 16 gives 1, 25 gives 1 and 26 gives 2.

Take three items of 8 points. The total is 24; the present chain fails the first comparison and passes the second, so it returns 1. The new loop fails on 15, passes on 25 and settles on index 1 as well. The third item makes the count 3, which meets the requirement of 3, so the ready flag is set at the same moment as before.

Now take a can maker meant for five items with limits of 25 and 40, fed with items of 5 points. Under the present lines such a setup is impossible: the third item brings the total to 15 and a can of index 0 is ready. With the new settings the third item leaves the machine at 15 points, not ready, showing the second of two icons. The fifth brings the total to 25, the first limit includes it, and index 0 is chosen from five items.

Once the limits are a list of their own, their length can drift away from the can arrays. One more can than there are limits is the matching setup, and I say so beside the fields. If somebody configures more limits than cans, or assigns only one can and leaves the default limits alone, an unbounded index would run past the end of canGraphics. I cap the index at the last position that both canItems and canGraphics have, so the surplus ranges yield the last can. That also makes a single-can machine easy to configure.

An amount of zero or less needs care. Loading calls StatusUpdate even when nothing is stored, and a count of 0 compared with a requirement of 0 would mark an empty machine as ready, which amounts to a free can. Reading the setting through RequiredFood, which never drops below 1, rules that out at run time whatever value was typed. ShowProgressIcon likewise shows nothing for a count of 0, which matches what the switch does for an empty machine.

I do not sort the limits. Sorting them while someone is still typing in the inspector would shuffle values under their hands, and sorting on every calculation would hide a mistake. The comment beside the field asks for ascending order. With a descending list the result is still a valid index, only some cans become unreachable, which is a balance mistake that shows up quickly in play.

Saved data keeps its shape, since neither setting is a property of the stored state. Load already sets the saved flag and then lets StatusUpdate derive it again from the count, so the current requirement wins. If a designer raises the amount from 3 to 4 after a player saved a ready can, that machine comes back holding three items, showing its last icon and waiting for one more. Lowering the amount works the other way: a half-filled machine may come back ready. I find that sensible because no food is lost, but the comment there mentions the number 3 and has to say this instead.

A few descriptions go stale with the behaviour. The header speaks of three items and two icons, the summary above currentFoodCan demands at least three entries, and the summary of CalculateFoodCan states the fixed ranges as if they always applied. Those need to describe the settings, with 15 and 25 named only as the defaults.

Tests should first pin the defaults: totals of 15, 16, 25 and 26 must select 0, 1, 1 and 2, and counts 1, 2 and 3 must show the first icon, the second icon and then the can graphic. Then a five-item machine with two icons should keep the second icon on for counts 3 and 4 and become ready only at 5. Finally, a machine with one can and the default limits should always give index 0, an amount of 0 should behave as 1 without making an empty machine ready, and loading three items into a four-item machine should leave it waiting.

@@ -1,7 +1,9 @@
 /*
- * Turns three food items into one canned item. Each interaction while nothing is ready moves one
- * unit of food from the selected hotbar slot into an internal list. StatusUpdate then shows one of
- * two progress icons and, at three items, sets CanTake, whose setter shows the can graphic chosen
+ * Turns a number of food items into one canned item. The amount (foodPerCan) and the point limits
+ * that separate the cans (foodPointLimits) are set per can maker in the inspector. Each interaction
+ * while nothing is ready moves one unit of food from the selected hotbar slot into an internal
+ * list. StatusUpdate then shows the progress icon for the stored amount and, once enough food is
+ * in, sets CanTake, whose setter shows the can graphic chosen
  * from the summed food points. The next interaction gives the matching can from canItems to the
  * inventory and resets the list. Save and Load store the list and the ready flag together with the
  * object's sibling index.
@@ -17,6 +19,14 @@
     [Space(10)]
     [SerializeField] private Item[] canItems;
     [SerializeField] private GameObject[] canGraphics;
+    [Space(10)]
+    // Number of food items that go into one can. Values below 1 count as 1.
+    [SerializeField] private int foodPerCan = 3;
+    // Highest food point total, inclusive, for each can except the last one, in ascending order.
+    // A total above every limit gives the can after the last limit, so canItems and canGraphics
+    // normally hold one entry more than this array. The limits apply to the sum of all items in
+    // the can and should be adjusted together with foodPerCan.
+    [SerializeField] private int[] foodPointLimits = { 15, 25 };
 
     private List<InventoryItem> items = new List<InventoryItem>();
     private PlayerInventoryNavigation inventoryBar;
@@ -26,9 +36,18 @@
 
     /// <summary>
     /// canGraphics and canItems share the index returned by CalculateFoodCan, so both arrays need
-    /// at least three entries in matching order.
+    /// their entries in matching order, from the lowest food point range to the highest.
     /// </summary>
     private GameObject currentFoodCan => canGraphics[CalculateFoodCan()];
+    /// <summary>
+    /// Amount of food needed for one can. It is never below 1, because an empty can maker would
+    /// otherwise count as ready.
+    /// </summary>
+    private int RequiredFood => Mathf.Max(1, foodPerCan);
+    /// <summary>
+    /// Last index that is valid in both canItems and canGraphics.
+    /// </summary>
+    private int LastCanIndex => Mathf.Min(canItems.Length, canGraphics.Length) - 1;
     private bool _canTake = false;
     private bool CanTake
     {
@@ -133,15 +152,15 @@
     {
         HideIcons();
 
-        // Only counts 1 and 2 show an icon; from three items on no icon is shown and the can
-        // graphic takes over through CanTake.
-        switch (items.Count)
-        {
-            case 1: statusIcons[0].SetActive(true); break;
-            case 2: statusIcons[1].SetActive(true); break;
-            default: break;
-        }
-        CanTake = (items.Count >= 3) ? true : false;
+        bool hasEnoughFood = items.Count >= RequiredFood;
+
+        // An icon is only shown while food is still missing; after that the can graphic takes over
+        // through CanTake.
+        if (hasEnoughFood == false)
+        {
+            ShowProgressIcon(items.Count);
+        }
+        CanTake = hasEnoughFood;
     }
     #region Checks
     private bool HasGoodType => ItemManager.CheckItemType(inventoryBar.selectedSlotID, typeof(Food));
@@ -156,9 +175,10 @@
         return true;
     }
     /// <summary>
-    /// Sums foodPoints over the stored items and buckets the total: 15 or less gives 0, 16 to 25
-    /// gives 1, anything above gives 2. For example 5+5+5=15 gives 0, 8+8+8=24 gives 1 and
-    /// 10+10+10=30 gives 2.
+    /// Sums foodPoints over the stored items and buckets the total by foodPointLimits. With the
+    /// default limits 15 or less gives 0, 16 to 25 gives 1, anything above gives 2. For example
+    /// 5+5+5=15 gives 0, 8+8+8=24 gives 1 and 10+10+10=30 gives 2. When there are more ranges than
+    /// cans, the surplus ranges give the last can.
     /// </summary>
     private int CalculateFoodCan()
     {
@@ -169,18 +189,18 @@
             foodPoints += food.foodPoints;
         }
 
-        if(foodPoints <= 15)
-        {
-            return 0;
-        }
-        else if(foodPoints <= 25)
-        {
-            return 1;
-        }
-        else
-        {
-            return 2;
-        }
+        // Stays at the index after the last limit when the total is above all of them.
+        int canIndex = foodPointLimits.Length;
+        for (int i = 0; i < foodPointLimits.Length; i++)
+        {
+            if (foodPoints <= foodPointLimits[i])
+            {
+                canIndex = i;
+                break;
+            }
+        }
+
+        return Mathf.Min(canIndex, LastCanIndex);
     }
 
     #endregion
@@ -198,6 +218,18 @@
         {
             statusIcon.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Shows one icon per stored item: the first item shows the first icon, the second item the
+    /// second one. When more food is needed than there are icons, the last icon stays on until the
+    /// can is ready. Expects all icons to be hidden beforehand.
+    /// </summary>
+    private void ShowProgressIcon(int foodCount)
+    {
+        if (foodCount <= 0 || statusIcons.Length == 0) return;
+
+        int iconIndex = Mathf.Min(foodCount, statusIcons.Length) - 1;
+        statusIcons[iconIndex].SetActive(true);
     }
     private void AddNotification(string text, Item item)
     {
@@ -247,7 +279,9 @@
         }
 
         // StatusUpdate runs right after this and sets CanTake again from the item count, so the
-        // restored state ends up following count >= 3.
+        // restored state ends up following the current RequiredFood. If foodPerCan was raised
+        // since the save, a can that was ready waits for the missing food; if it was lowered, a
+        // partly filled can maker may come back ready.
         CanTake = data.canTake;
         StatusUpdate();
     }
